A crop region can currently lie partly or wholly outside the element being cropped. Crop stores whatever rectangle it is given, so a selection that runs past the edge of a picture covers an area with no picture in it, and each consumer has to correct that itself. Let a page ask Crop, through a property called KeepInTarget, to keep CropRegion within the bounds of Target, including when the target is resized or replaced. It must be off by default so existing uses get the same regions as today, and clearing the region must still work.

CropRegion is a plain dependency property today. Its metadata holds only a default of new Rect(), and the CLR accessors pass the value straight through. Target is registered next to it with no metadata at all. The control therefore knows both the rectangle and the element it applies to, yet never relates the two. Any rectangle is accepted, including one with a negative origin or one that extends far past the element.

That matters because a region is only useful as a part of the target. Suppose the target is 200 wide and 100 high, and the region is set to x 150, y 60, width 100, height 80. Reading CropRegion back now gives exactly those numbers, so the region reaches x 250 and y 140. Whoever takes the crop from it has to notice the overhang and trim it. With the new option on, the same assignment reads back as x 150, y 60, width 50, height 40.

The natural place for the rule is a coerce callback on CropRegion. Putting it in the property's set accessor looks simpler, but bindings, styles and direct SetValue calls bypass that accessor, so the guarantee would hold only for some writers. A coerce callback runs for all of them. It also lets me recompute the value when something other than the region changes, simply by asking WPF to coerce the property again.

Coercion brings another benefit: WPF keeps the requested value separately from the effective one. In the example above, if the target later grows to 300 by 200, the requested rectangle fits completely, and the region goes back to width 100 and height 80. If I trimmed and stored the result, the lost part would be gone for good after any temporary shrink, such as a window being made smaller for a moment.

I make the behaviour opt-in through KeepInTarget, false by default. I know that CropManager assigns Target and subscribes to Frozen, and it probably works with regions too, so tightening the rule for everyone could change what existing code reads back. With the option off, the callback returns the base value it was given, untouched, and the present results stand. A page that wants the guarantee sets one property, in markup or in code.

For the bounds I use RenderSize, because Target is typed as UIElement and RenderSize is defined there. ActualWidth and ActualHeight would force a cast to FrameworkElement and leave other elements without bounds. The rectangle I clip against starts at the origin and has that size, which means CropRegion has to be expressed in the target's own coordinates. The documentation for the region should say so, since the option depends on it. I still have to check that the code that draws the region uses those coordinates before a page turns the option on.

Timing needs some care. Before layout an element reports a size of zero, and clipping to that would reduce every region to nothing. So a target with zero width or height is treated as having no bounds yet, and the requested region passes through. The same goes for a missing target. Once layout gives the element a size, the region is evaluated again and clipped then, which lets a page set region, target and option in any order.

That re-evaluation comes from three triggers: KeepInTarget changing, Target changing, and the target's SizeChanged event. The event lives on FrameworkElement rather than UIElement, so I subscribe only when the target is one. A bare UIElement still has its size read whenever the region, the target or the option is set; it just does not follow later resizes. That is a small limit, and polling layout to remove it would cost more than it is worth.

When Target is replaced, the handler has to leave the old element as well as join the new one. Otherwise the old element would keep a reference to the control and go on triggering coercions for a region it no longer concerns. The Target metadata therefore needs a change callback that sees both the old and the new value. Its default stays null, the same as the property has now without any metadata.

The clipping itself is an intersection. When the rectangles do not overlap at all, Rect.Intersect produces Rect.Empty, whose width and height are negative infinity. Anything that binds a width to that would misbehave, and this class already says "no region" with new Rect(). So I turn the empty result into that value. With the 200 by 100 target, a region at x 300, y 10, width 40, height 40 reads back unchanged today and would read back as all zeros. A region that merely touches an edge keeps a zero width or height, which is equally harmless.

I considered sliding an overhanging region back inside instead of trimming it. That suits moving a finished selection, but for drawing one it would move the corner the user started from, and a region larger than the target would need trimming anyway. Clipping leaves every part of the selection that really lies on the target exactly where it was placed, so it is the more predictable rule for a control that only receives a rectangle and no hint of the gesture behind it.

Clearing needs a check because OnFrozen assigns new Rect() after the Frozen handlers have run. A zero rectangle at the origin intersects any laid-out target as itself, so the reset works with the option on too. The assignment also replaces the requested value, not just the effective one, so a later resize cannot bring the old selection back. The handlers still run before that, and with the option on they read the clipped region. I extend the comment there to record the point, as it is not obvious once coercion is involved.

Tests should pin the default first: with KeepInTarget false, an oversized region reads back unchanged. With it on and a target arranged at 200 by 100, the overhanging example should give 50 by 40, and a disjoint region should give new Rect() rather than Rect.Empty. Arranging the target larger should restore the requested region, and turning the option off should do the same. Further cases are a region set before layout, a replaced target whose old element no longer affects the region, and the reset through OnFrozen followed by a resize.

@@ -9,7 +9,8 @@
 namespace Telvozo.MyFamilyTree
 {
 	/// <summary>
-	/// Represents a control for cropping the content of another UIElement.
+	/// Represents a control for cropping the content of another UIElement. The crop region can
+	/// optionally be kept within the bounds of that element.
 	/// </summary>
 	public class Crop : Control
 	{
@@ -67,7 +68,8 @@
 			if (handler != null)
 				handler(this, EventArgs.Empty);
 			// The region is cleared after the handlers run, so handlers still see the region from
-			// before the change.
+			// before the change. Clearing also replaces the region that was requested before any
+			// clipping, so a later resize of the target cannot bring the old region back.
 			CropRegion = new Rect();
 		}
 
@@ -75,10 +77,12 @@
 		/// Identifies the CropRegion dependency property.
 		/// </summary>
 		public static readonly DependencyProperty CropRegionProperty =
-			DependencyProperty.Register("CropRegion", typeof(Rect), typeof(Crop), new FrameworkPropertyMetadata(new Rect()));
+			DependencyProperty.Register("CropRegion", typeof(Rect), typeof(Crop),
+				new FrameworkPropertyMetadata(new Rect(), null, CoerceCropRegion));
 
 		/// <summary>
-		/// Gets or sets the region used for cropping.
+		/// Gets or sets the region used for cropping. When KeepInTarget is set, the region is taken to be
+		/// in the coordinates of Target, and the value read back is the part that lies within its bounds.
 		/// </summary>
 		public Rect CropRegion
 		{
@@ -87,19 +91,81 @@
 		}
 
 		/// <summary>
+		/// Identifies the KeepInTarget dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepInTargetProperty =
+			DependencyProperty.Register("KeepInTarget", typeof(bool), typeof(Crop),
+				new FrameworkPropertyMetadata(false, OnKeepInTargetChanged));
+
+		/// <summary>
+		/// Gets or sets whether the crop region is clipped to the bounds of Target. The default is false.
+		/// </summary>
+		public bool KeepInTarget
+		{
+			get { return (bool)GetValue(KeepInTargetProperty); }
+			set { SetValue(KeepInTargetProperty, value); }
+		}
+
+		/// <summary>
 		/// Identifies the Target dependency property.
 		/// </summary>
 		public static readonly DependencyProperty TargetProperty =
-			DependencyProperty.Register("Target", typeof(UIElement), typeof(Crop));
+			DependencyProperty.Register("Target", typeof(UIElement), typeof(Crop),
+				new FrameworkPropertyMetadata(null, OnTargetChanged));
 
 
 		/// <summary>
-		/// Gets or sets the element being cropped.
+		/// Gets or sets the element being cropped. Its size bounds the crop region when KeepInTarget is set.
 		/// </summary>
 		public UIElement Target
 		{
 			get { return (UIElement)GetValue(TargetProperty); }
 			set { SetValue(TargetProperty, value); }
+		}
+
+		#endregion
+
+		#region Region Bounds
+
+		private static void OnKeepInTargetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			o.CoerceValue(CropRegionProperty);
+		}
+
+		private static void OnTargetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var c = (Crop)o;
+			// The handler moves along with the target, so an element that is no longer cropped
+			// neither holds on to this control nor affects its region.
+			var oldTarget = e.OldValue as FrameworkElement;
+			if (oldTarget != null)
+				oldTarget.SizeChanged -= c.OnTargetSizeChanged;
+			// Only a FrameworkElement reports size changes, so other targets are not followed.
+			var newTarget = e.NewValue as FrameworkElement;
+			if (newTarget != null)
+				newTarget.SizeChanged += c.OnTargetSizeChanged;
+			c.CoerceValue(CropRegionProperty);
+		}
+
+		private void OnTargetSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			CoerceValue(CropRegionProperty);
+		}
+
+		private static object CoerceCropRegion(DependencyObject o, object baseValue)
+		{
+			var c = (Crop)o;
+			if (!c.KeepInTarget || c.Target == null)
+				return baseValue;
+			// Until layout has given the target a size, there are no bounds to clip to.
+			Size size = c.Target.RenderSize;
+			if (size.Width <= 0 || size.Height <= 0)
+				return baseValue;
+			var region = (Rect)baseValue;
+			region.Intersect(new Rect(size));
+			// Without any overlap the result is Rect.Empty, whose width and height are negative
+			// infinity. The control uses a zero rectangle for "no region" instead.
+			return region.IsEmpty ? new Rect() : region;
 		}
 
 		#endregion
